Every popup finishes its intro and its outro in the same frame it starts them, so there is no way to let an animation play before the popup becomes interactable or before it hides. Popups should be able to opt in, per instance in the inspector, to having the intro end or the outro end signalled later from their own code. Update must not cut the transition short while it waits.

Today Update handles the intro by setting m_isIn and then calling OnIntroStart and OnIntroEnd back to back. The outro branch does the same with OnOutroStart and OnOutroEnd, and the end of the outro deactivates the object. The Dispatch methods exist so subclasses can fire hooks when they choose. But the end hook has always run already by the time a subclass could want to fire it. isTransitioningIn and isTransitioningOut are only true for the span of a single call, so no caller ever observes them true. A popup that animates in cannot stay non-interactable while the animation plays, and one that animates out is deactivated before the animation runs.

I want two serialized booleans, one for the intro and one for the outro. When one is set, Update runs only the start hook and leaves the end to a later DispatchIntroEndEvent or DispatchOutroEndEvent. A single switch for both would be simpler, but a popup may well animate in and snap out, or the reverse. I considered letting subclasses override Update and skip the end call, which one subclass already does for other reasons. That would mean copying the whole branch logic with its guards, so a per-instance option in the base is cleaner. Both default to false, so every existing popup in scenes keeps the same-frame behaviour.

The harder part is keeping Update from acting while a transition waits. With a pending outro, m_isIn is false, isOn is false and isTransitioningIn is false. The third branch would then fire on the next frame and call SetActive(false), cutting the outro off. With a pending intro, m_isIn is true, so the outro branch would start the outro on top of the unfinished intro if isOn were cleared. A late DispatchIntroEndEvent would then make the popup interactable again mid-outro. I therefore add !isTransitioningOut to the intro and hide branches, which lacked it, and !isTransitioningIn to the outro branch. Closing during an intro now waits until the intro end is dispatched and then runs the outro on the following frame. Reopening during an outro is ignored, and the outro ends by hiding the object. Whether the popup service re-enables the object when it sets isOn true still has to be checked for that case. With both options off, the flags are always false again when Update begins, so the extra conditions change nothing. The only exception would be a subclass that dispatches an intro start by hand without its end, which is probably none of them.

Take a popup with the intro wait on, whose service sets isOn to true. Today, on the first frame, isTransitioningIn goes true and back to false, and interactable ends true. With the new lines, isTransitioningIn stays true and interactable stays at its previous value, false for a fresh popup, until the subclass dispatches the intro end. Now take the outro wait on and isOn set to false. Today the object is inactive by the end of that frame. With the new lines it stays active, with isTransitioningOut true and interactable false, until DispatchOutroEndEvent, and then OnDisable resets the flags as before.

The header comment says the intro hooks run in the same frame, so it has to describe the new option too. A test should pin down four things: the pending outro survives several Updates without deactivating, clearing isOn during a pending intro delays the outro until the intro end is dispatched, the popup is interactable only after that dispatch, and with both options off one Update still completes each transition.

@@ -1,8 +1,10 @@
 /*
  * Drives a popup from its isOn flag, checked every frame in Update. Turning on runs the intro
  * start and end hooks in the same frame, and turning off runs the outro hooks, whose end
- * deactivates the object. The hooks keep the transition flags and interactability in step, and the
- * Dispatch methods let subclasses fire each hook at moments of their choosing.
+ * deactivates the object. Either end can instead be left pending, to be fired later through its
+ * Dispatch method; Update starts nothing new while a transition is pending. The hooks keep the
+ * transition flags and interactability in step, and the Dispatch methods let subclasses fire each
+ * hook at moments of their choosing.
  */
 using UnityEngine;
 
@@ -15,6 +17,18 @@
     public class AnimatorPopup : MonoBehaviour
     {
         [SerializeField] private CanvasGroup m_canvasGroup;
+
+        /// <summary>
+        /// When set, Update starts the intro but leaves its end to a later DispatchIntroEndEvent,
+        /// so an animation can play before the popup becomes interactable.
+        /// </summary>
+        [SerializeField] private bool m_waitForIntroEnd;
+
+        /// <summary>
+        /// When set, Update starts the outro but leaves its end, and the hiding, to a later
+        /// DispatchOutroEndEvent.
+        /// </summary>
+        [SerializeField] private bool m_waitForOutroEnd;
 
         /// <summary>
         /// True from the intro until the outro begins; together with isOn it picks Update's branch.
@@ -56,20 +70,26 @@
         /// </summary>
         protected virtual void Update()
         {
-            if (isOn && !m_isIn && !isTransitioningIn)
+            if (isOn && !m_isIn && !isTransitioningIn && !isTransitioningOut)
             {
                 m_isIn = true;
                 OnIntroStart();
-                OnIntroEnd();
+                if (!m_waitForIntroEnd)
+                {
+                    OnIntroEnd();
+                }
             }
-            else if (!isOn && m_isIn && !isTransitioningOut)
+            else if (!isOn && m_isIn && !isTransitioningIn && !isTransitioningOut)
             {
                 // Cleared before the hooks run, so the outro branch fires only once.
                 m_isIn = false;
                 OnOutroStart();
-                OnOutroEnd();
+                if (!m_waitForOutroEnd)
+                {
+                    OnOutroEnd();
+                }
             }
-            else if (!isOn && !m_isIn && !isTransitioningIn)
+            else if (!isOn && !m_isIn && !isTransitioningIn && !isTransitioningOut)
             {
                 // Closed before its intro began: it just hides.
                 gameObject.SetActive(false);
